When a user has several public keys on file, a successful key login does not tell an authenticator plug-in which of them was used. The base class verifies the signature against all the user's keys together and passes nothing on, so a site cannot treat a deployment key differently from a personal one, or record which key opened the session. Plug-ins derived from Authenticator should be able to read the accepted key after a key login. The value must be empty after a password login and must never carry over from an earlier attempt. Who may log in must not change.

VerifyPublicKey collects the user's keys in a local list called publicKeys and passes the whole array to KeyVerifier.VerifyRsaMulti, together with authInfo.KeyCheckData and authInfo.SignatureBlob. Its documentation says that it throws an exception if the key cannot be verified. The method is void, so a normal return means that one of the keys fits, but not which one. That information is lost as soon as the method ends.

For a plug-in author this is a real gap, because holding several keys per user is the ordinary case. In the program, SessionUser fills LoadedUserInfo.RSAPublicKeys and LoadedUserInfo.DSAPublicKeys from GetOpenSshBlobs before it calls Authenticate, and it later calls Activate on the same authenticator. A derived class could choose an identity or a restriction in Activate according to the key, if the base class remembered the key.

The obvious first idea is to take the answer from VerifyRsaMulti. The present call ignores any return value, and nothing here suggests that the method reports an index. I do not want to rest the feature on a guess about that method, and KeyVerifier is outside this change anyway.

A second idea is to replace the combined call with a loop over single keys. That would make my loop the thing that decides whether a login succeeds, including for an empty key list, and it could raise different exceptions from the ones raised today. I prefer to leave the combined call as the only decision. The search for the matching key runs after that call returns, so a rejected login never reaches it.

The search can use calls that the class already relies on. IsValidRSAKey builds a key with keyFactory.GeneratePublicKey and checks it with KeyVerifier.VerifyRsa, and it treats an exception as a mismatch. FindAcceptedRSAKey and FindAcceptedDSAKey do the same for each loaded blob and return the first one that verifies. I do not call IsValidRSAKey itself from the search, because its failure path probably writes a debug message, and every earlier key in the list would then look like a failed login in the log.

Take a user with three readable RSA blobs A, B and C, who signs with B. Under the present lines, VerifyRsaMulti accepts the array and VerifyPublicKey returns, leaving no trace of B. Under the new lines, the combined call accepts the array in the same way. Then FindAcceptedRSAKey fails on A, succeeds on B and returns without trying C, so AcceptedKeyBlob holds B.

Now take the same user signing with an unknown key D. The combined call throws, as it does today, and the assignment after it is never reached. AcceptedKeyBlob is null in that case, because VerifyPublicKey clears it before doing anything else. A derived class that catches the exception therefore does not see a key from a previous attempt.

Clearing in VerifyPublicKey alone is not enough. Authenticate returns early when loadedUserInfo is null, and it has a separate branch for AuthenticationMethod.UsernamePassword. If a key attempt succeeds and a password attempt follows on the same object, the old blob would still be there. I therefore clear the value at the top of Authenticate, before the null test. CheckUserName clears it too, because a new user name makes any earlier key meaningless even before authentication starts.

The convenience methods need to take part as well. A plug-in that keeps its keys in its own storage may never call VerifyPublicKey and may only try IsValidRSAKey or IsValidDSAKey for each key. Each method records its blob right after the verifier returns, just before return true. A failed check leaves the value alone, so a plug-in that checks B successfully and then also tries C still finds B afterwards. The property documentation states this rule.

Some derived classes will replace Authenticate completely and verify keys by their own means. They need a way to report the key, and a way to clear it when their override does not call the base method. A protected setter on AcceptedKeyBlob gives them both, while code outside the class hierarchy can only read the value. The backing field stays private, so that there is one way to assign it from a derived class. I add nothing to IAuthenticatorPlugIn, since a new interface member would break any class that implements the interface directly.

I expose the blob rather than a DsaPublicKey or RsaPublicKey object. A single byte array covers both algorithms without a cast, and it is the form in which the plug-in supplied the key. The array is handed out without a copy, and the documentation asks readers not to modify it. A plug-in that compares it with keys from its own store has to compare the contents, because two arrays with equal bytes are not equal by reference.

There is a cost. A successful key login now parses and verifies keys a second time, up to the matching one. For the user with A, B and C that means two extra checks when B signs. User key lists are probably short and this happens once per accepted key attempt, so I accept it in exchange for leaving the login decision untouched. If the same blob is stored twice, the first occurrence is returned, which has the same content anyway.

The search can in principle end without a match, if the single-key check ever disagrees with the combined one. FindAcceptedRSAKey and FindAcceptedDSAKey then return null and the login still stands. I think that is better than throwing, since the user has already been verified, and a plug-in that depends on the key can decide for itself what null means. A blob that cannot be parsed is skipped inside the same try block, so it does not stop the search.

Tests should pin down the order and the clearing. With several RSA keys, signing with the second should yield the second blob, and the same should hold for DSA. An unreadable blob ahead of the right one should not matter. A rejected key should still throw and leave null, and a password attempt after a key login should leave null, as should a fresh CheckUserName. One more test should call IsValidRSAKey with a good key and then a bad one, and expect the good blob to remain.

@@ -39,6 +39,13 @@
 		protected Ssh.PublicKeyFactory keyFactory;
 
 		/// <summary>
+		/// Blob of the public key that verified the user's signature,
+		/// or null if no key has been accepted. Derived classes
+		/// use the AcceptedKeyBlob property.
+		/// </summary>
+		private byte[] acceptedKeyBlob;
+
+		/// <summary>
 		/// Constructor. Creates the public key factory
 		/// </summary>
 		public Authenticator()
@@ -106,6 +113,29 @@
 			set { loadedUserInfo = value; }
 		}
 		
+		/// <summary>
+		/// Property AcceptedKeyBlob. The blob of the public key that
+		/// verified the user's signature, in the form in which it was
+		/// loaded or supplied. Use it in the Authenticate method, after
+		/// calling the base class, or in the Activate method to find out
+		/// which of the user's keys was used to log in.
+		/// 
+		/// The value is null if no key has been accepted, for example
+		/// after a password login. The CheckUserName, Authenticate and
+		/// VerifyPublicKey methods of this class clear it before they
+		/// do their work. IsValidRSAKey and IsValidDSAKey set it when
+		/// the key is valid, and leave it alone when the key is not.
+		/// 
+		/// Note: If you override Authenticate without calling any of
+		/// these methods, consider assigning this property yourself.
+		/// The array is not a copy, so don't modify its contents.
+		/// </summary>
+		public byte[] AcceptedKeyBlob
+		{
+			get { return acceptedKeyBlob; }
+			protected set { acceptedKeyBlob = value; }
+		}
+
 		/// <summary>
 		/// Save the authenticatorInfo value in a protected
 		/// variable, which is available to derived classes
@@ -142,6 +172,9 @@
 		/// <param name="suppliedUserInfo">Contains information about the user attempting to login</param>
 		public virtual void CheckUserName( IUserInfo suppliedUserInfo )
 		{
+			// A key accepted for an earlier user name no longer applies
+			acceptedKeyBlob = null;
+
 			loadedUserInfo = LoadUserInfo( suppliedUserInfo );
 			if( loadedUserInfo != null )
 				suppliedUserInfo.IsValidUserName = true;
@@ -195,6 +228,10 @@
 		/// <param name="authInfo">Authentication information</param>
 		public virtual void Authenticate( IAuthenticationInfo authInfo )
 		{
+			// Forget the key of any earlier attempt, as this one
+			// may fail or may use a password
+			acceptedKeyBlob = null;
+
 			if( null == loadedUserInfo )
 				return;
 			
@@ -225,10 +262,16 @@
 		/// your method.
 		/// 
 		/// throws an exception if it can't be verified
+		/// 
+		/// When the key is verified, the AcceptedKeyBlob property
+		/// tells which of the loaded keys it was. When it isn't,
+		/// that property is null.
 		/// </summary>
 		/// <param name="authInfo">the data for authentication</param>
 		protected void VerifyPublicKey(IAuthenticationInfo authInfo)
 		{
+			acceptedKeyBlob = null;
+
 			if( authInfo.KeyAlgorithm == KeyAlgorithm.DSS )
 			{
 				// Assemble a list of candidate public keys
@@ -271,6 +314,64 @@
 				KeyVerifier.VerifyRsaMulti( ( RsaPublicKey[] ) publicKeys.ToArray( typeof( RsaPublicKey ) ),
 					authInfo.KeyCheckData, authInfo.SignatureBlob );
 			}
+
+			// The user is verified at this point. Find out which key it was
+			if( authInfo.KeyAlgorithm == KeyAlgorithm.DSS )
+				acceptedKeyBlob = FindAcceptedDSAKey( authInfo );
+			else
+				acceptedKeyBlob = FindAcceptedRSAKey( authInfo );
+		}
+
+		/// <summary>
+		/// Find the loaded DSA public key that matches the signature.
+		/// This only identifies the key. The decision to accept
+		/// the user is made in VerifyPublicKey.
+		/// </summary>
+		/// <param name="authInfo">the data for authentication</param>
+		/// <returns>blob of the first matching key, or null</returns>
+		private byte[] FindAcceptedDSAKey( IAuthenticationInfo authInfo )
+		{
+			foreach( byte[] publicKeyBlob in loadedUserInfo.DSAPublicKeys )
+			{
+				try
+				{
+					DsaPublicKey key = (DsaPublicKey) keyFactory.GeneratePublicKey( publicKeyBlob );
+					KeyVerifier.VerifyDsa( key, authInfo.KeyCheckData, authInfo.SignatureBlob );
+					return publicKeyBlob;
+				}
+				catch( Exception )
+				{
+					// Unreadable, or not the key that signed: try the next one
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find the loaded RSA public key that matches the signature.
+		/// This only identifies the key. The decision to accept
+		/// the user is made in VerifyPublicKey.
+		/// </summary>
+		/// <param name="authInfo">the data for authentication</param>
+		/// <returns>blob of the first matching key, or null</returns>
+		private byte[] FindAcceptedRSAKey( IAuthenticationInfo authInfo )
+		{
+			foreach( byte[] publicKeyBlob in loadedUserInfo.RSAPublicKeys )
+			{
+				try
+				{
+					RsaPublicKey key = (RsaPublicKey) keyFactory.GeneratePublicKey( publicKeyBlob );
+					KeyVerifier.VerifyRsa( key, authInfo.KeyCheckData, authInfo.SignatureBlob );
+					return publicKeyBlob;
+				}
+				catch( Exception )
+				{
+					// Unreadable, or not the key that signed: try the next one
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -288,6 +389,7 @@
 				// Validate the provided key against the user request
 				RsaPublicKey key = (RsaPublicKey) keyFactory.GeneratePublicKey( rsaKeyBlob );
 				KeyVerifier.VerifyRsa( key, authInfo.KeyCheckData, authInfo.SignatureBlob );
+				acceptedKeyBlob = rsaKeyBlob;
 				return true;
 			}
 			catch( Exception error )
@@ -325,6 +427,7 @@
 				// Validate the provided key against the user request
 				DsaPublicKey key = (DsaPublicKey) keyFactory.GeneratePublicKey( dsaKeyBlob );
 				KeyVerifier.VerifyDsa( key, authInfo.KeyCheckData, authInfo.SignatureBlob );
+				acceptedKeyBlob = dsaKeyBlob;
 				return true;
 			}
 			catch( Exception error )
